Tests that record events from a client's event store can only wait for a single match. A wait always hands back the earliest accepted event, so a test cannot wait for a second or third matching event, nor see what else was recorded. The wait is fixed at ten seconds, and a failure only says that none arrived.

Let a test wait for a given number of matching events, read everything recorded so far, and choose the timeout per recorder, with ten seconds as the default. A failed wait should say how many matching events came, how many were expected, and how many were recorded overall. Existing tests must keep compiling unchanged.

EventRecorder keeps every event of one type in a private list, and its handler releases a semaphore for each. WaitForAsync scans that list from the start and returns the first event the predicate accepts; if there is none, it waits on the semaphore and scans again until ten seconds have passed. So the recorder already stores all that a test could ask about, but its only question is whether at least one match exists.

The limit shows as soon as a test performs the same kind of action twice. Suppose events A1 and A2 arrive in that order and the predicate accepts both. Today, calling WaitForAsync twice with that predicate yields A1 and then A1 again, because nothing moves past the first match. Worse, if A2 never arrives the second call still succeeds at once, so the test looks as if it had checked the second event when it had not.

One way out is to consume an event once a wait has returned it. I reject that because it changes what existing callers get: a second wait with the same or an overlapping predicate would suddenly block until the timeout. Tests also probably rely on being able to wait in a different order from the one in which events arrive. Keeping the list intact and asking for a number of matches is additive, and the meaning of the current method stays as it is.

So I add WaitForCountAsync, which takes a count and a predicate and returns the first that many accepted events in arrival order. For A1 and A2 with a count of 2, it returns both, and the second element is the one a test could not reach before. If only A1 has come, it keeps waiting. WaitForAsync becomes the case of count 1 and returns the single element, so there is one waiting loop and not two that can drift apart.

The semaphore needs no change for this. Its permits do not line up with accepted events: it is released for events the predicate refuses too, and for events that were in the list before the wait began. A leftover permit just causes one more scan that finds nothing new, after which the loop really waits. The deadline is computed once at the start, so the timeout covers the whole wait and does not restart with every event. A count of zero would be satisfied at once and prove nothing, and a negative one could never be met, so I reject both with an ArgumentOutOfRangeException.

Waiting for two matches does not prove that only two came, or that nothing unrelated came alongside them. For that I expose Recorded, a copy of the list taken under the same lock the handler uses. A test can wait for some later event and then assert on everything that came with it. It has to be a copy, since the handler may add to the list while the test enumerates. The waiting loop uses the same copy, which means the predicate now runs outside the lock and a slow one no longer holds up the handler.

The timeout belongs to the recorder and not to each call, because what makes an event slow is usually the work the whole test triggers. Both ways of making a recorder have to accept it: Record on the client, and the constructor, which some tests call directly with an event store they take from a terminal. An optional last parameter keeps both forms compiling, and leaving it out gives the present ten seconds. A timeout of zero, or a negative one, means one look at what is already recorded followed by failure, which is a reasonable reading. I do not add support for an infinite wait, since a hanging test run is worse than a failing one.

The failure text needs to carry more now. Today it reads "No", the type name, "arrived.", even when events of that type did arrive and the predicate merely refused them. That points the reader at delivery when the mistake may be in the predicate or the data. With three events recorded, one accepted and two wanted, the new text says 1 of 2 expected events arrived within 00:00:10 and 3 were recorded in all. The exception type stays TimeoutException, but the wording changes for WaitForAsync as well. A test that compares the old text would notice; I think that is unlikely, but it is worth a search.

A test should pin down that two matching events come back in arrival order with a refused one between them left out, and that WaitForAsync still returns the first of them when called repeatedly. It should also check that events recorded before the call count towards the number, and that Recorded includes the refused event.

The failing side deserves its own case: a recorder with a short timeout, one matching event and a count of two should throw TimeoutException with both numbers in the message. The short timeout also keeps that case quick, which the fixed ten seconds would not allow. A count of zero should throw before any waiting starts.

@@ -235,9 +235,10 @@
     }
 
     /// <summary>
-    /// Records the events of the type that reach this client's event store from now on.
-    /// </summary>
-    public EventRecorder<TEvent> Record<TEvent>() => new(Events);
+    /// Records the events of the type that reach this client's event store from now on; a wait on the
+    /// recorder fails after <paramref name="timeout"/>, or after ten seconds when none is given.
+    /// </summary>
+    public EventRecorder<TEvent> Record<TEvent>(TimeSpan? timeout = null) => new(Events, timeout);
 
     public async ValueTask DisposeAsync()
     {
@@ -246,14 +247,20 @@
     }
 }
 
+/// <summary>
+/// Keeps the events of one type in the order they arrive, for a test to wait for and look through.
+/// Waiting takes nothing out, so the same event can satisfy several waits.
+/// </summary>
 public sealed class EventRecorder<TEvent> : IDisposable
 {
     private readonly List<TEvent> _events = [];
     private readonly SemaphoreSlim _received = new(0);
     private readonly IDisposable _registration;
-
-    public EventRecorder(IEntityEventStore events)
-    {
+    private readonly TimeSpan _timeout;
+
+    public EventRecorder(IEntityEventStore events, TimeSpan? timeout = null)
+    {
+        _timeout = timeout ?? TimeSpan.FromSeconds(10);
         _registration = events.RegisterHandler<TEvent>(e =>
         {
             lock (_events) _events.Add(e);
@@ -262,21 +269,39 @@
     }
 
     /// <summary>
-    /// The first recorded event that the predicate accepts; fails after ten seconds without one.
-    /// </summary>
-    public async Task<TEvent> WaitForAsync(Func<TEvent, bool> predicate)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+    /// The first recorded event that the predicate accepts; fails when the timeout passes without one.
+    /// </summary>
+    public async Task<TEvent> WaitForAsync(Func<TEvent, bool> predicate) => (await WaitForCountAsync(1, predicate))[0];
+
+    /// <summary>
+    /// The first <paramref name="count"/> recorded events that the predicate accepts, in the order they
+    /// arrived, including those recorded before the call; fails when the timeout passes with fewer.
+    /// </summary>
+    public async Task<IReadOnlyList<TEvent>> WaitForCountAsync(int count, Func<TEvent, bool> predicate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        var deadline = DateTime.UtcNow.Add(_timeout);
         while (true)
         {
-            lock (_events)
-            {
-                foreach (var e in _events)
-                    if (predicate(e)) return e;
-            }
+            var recorded = Recorded;
+            var accepted = recorded.Where(predicate).Take(count).ToList();
+            if (accepted.Count == count) return accepted;
+
             var left = deadline - DateTime.UtcNow;
             if (left <= TimeSpan.Zero || !await _received.WaitAsync(left))
-                throw new TimeoutException($"No {typeof(TEvent).Name} arrived.");
+                throw new TimeoutException(
+                    $"{accepted.Count} of {count} expected {typeof(TEvent).Name} events arrived within {_timeout}; {recorded.Count} recorded in all.");
+        }
+    }
+
+    /// <summary>
+    /// A copy of all events recorded so far, in the order they arrived, whether or not a wait accepted them.
+    /// </summary>
+    public IReadOnlyList<TEvent> Recorded
+    {
+        get
+        {
+            lock (_events) return _events.ToList();
         }
     }
 
